When the server refuses an account name change because of the cooldown, the remaining time appears only in a toast. Once it fades, the window shows the general announcement again, and pressing OK takes the player through the confirmation and another request just to hear the same refusal.

After such a refusal, the message in the window should show the time left and stay current. OK should answer a valid name with that time, without confirmation or request, while complaints about the typed name still come first. The announcement should return when the cooldown ends or the window is reopened.

The server's cooldown refusal carries the most useful fact this window ever learns, which is when the player may next rename. The present code turns LastChangedAt into that moment, works out the time left, puts it into a toast and lets the value go, because both nameChangedAt and diff are locals. Nothing else in the window reflects it.

Label_Msg gets its text once, in Awake, from GameUI_Popup_ChangeAccountName_Announce and the change_nickname_cooltime setting. That sentence states the general rule and not this player's situation. After a refusal the player therefore looks at the same window as before, with an OK button that seems worth pressing again.

Pressing it again has a cost. OnClickOk checks the typed name and then always opens the two-button popup, whose confirmation runs DoChangeAccountName and sends the name. Until the cooldown is over, the only sensible answer is the refusal already received, so the player confirms and waits for something the window could have said at once.

What I need is one remembered value, the end of the cooldown, stored as a DateTime. DateTime.MinValue stands for no known cooldown, in keeping with how the reply code already uses MinValue as its starting value for nameChangedAt. I store the end and not the time left, because a stored duration goes stale immediately, while an end can be compared with server time whenever it is needed.

The label and the toast should say the same thing, so the days, hours and minutes selection moves into GetCooldownText, which takes a TimeSpan. Its conditions stay as they are: days from 1, hours from 1, minutes only above 1, and otherwise the minutes text with 1. The three existing string keys are enough, which matters because a new sentence would need entries in the localisation tables as well. These texts are written for a toast, so it still has to be checked that they fit inside Label_Msg in every language.

Take a 30-day cooldown and a last change 28.5 days ago. Under the present lines the difference is 1 day 12 hours, the toast uses the D text with 1, and the label keeps the announcement. Under the new lines the toast is identical, the label shows the same D text with 1, and a further press of OK with a valid name gives that text as a toast in place of the popup. Once less than a day remains, the label moves to the H text by itself.

Now take 40 seconds left. Days, hours and minutes are all 0, so both versions choose the M text with 1. With the new lines the label holds that text until the end passes, and the next refresh brings the announcement back. From then on OK opens the popup again, so a player who waits in the open window can rename without closing it.

There is an awkward case where the server refuses but the computed time left is already zero or negative, perhaps through rounding or a slightly different clock. Today the toast falls through to 1 minute. I keep that by building the toast text before refreshing the label. The refresh then finds nothing left, clears the stored end and shows the announcement, so the next attempt goes to the server. The local block never outlasts the computed end.

For keeping the label current I choose InvokeRepeating once a second over an Update method. The smallest unit displayed is a minute, so formatting text every frame would be waste, and an Update here could collide with one in BaseSubWindow, which I would have to check first. Repeating invokes follow the game's time scale, so a paused game could leave the label behind for a while. OnClickOk refreshes before it decides, so the button never acts on an outdated label.

The remembered end lives only as long as one opening of the window. OnEnable resets it and OnDisable cancels the repeating call, since Unity does not stop invokes merely because an object is deactivated. Keeping the value across openings would save one more request, but it could also carry one account's cooldown over to another if the window object survives a change of login, or hold a player back after the server has lifted the limit. Asking again after reopening is the safer choice, and it also covers a refusal that arrives once the window has already closed, because the next opening clears it.

Moving the announcement from Awake to OnEnable is safe because Unity runs Awake first, so the label reference is in place by then. The first opening shows the same text as today. The string-based invoke ties RefreshCooldownMessage to its name in the same way the button delegates here are tied to theirs, so I put a comment on it.

In OnClickOk the cooldown check belongs after the checks on the name and just before the popup. A name containing a space then still gets the GameUI_Popup_Error_CannotUseNgWord toast during a cooldown, and the existing messages keep their order. Putting it first would hide name mistakes behind the cooldown for no gain. The method's summary lists the checks, so it has to mention the new one.

Callers need nothing new. The window manager calls OnClickBackButton on this window and the village HUD asks whether it is active, and neither depends on the label or on the remembered end. The request and the reply format stay as they are too, and the server remains the judge of every attempt that reaches it. I only avoid attempts whose answer is already known.

A test should set a fixed server time and feed in a refusal with a change 28.5 days old under a 30-day setting, then check that the toast and the label match and that OK on a valid name opens no popup. It should advance the time past the end and check that the announcement is back and the popup opens. Further cases worth pinning are a name with a space during the cooldown, reopening the window after a refusal, and a refusal whose computed end has already passed, which must still toast 1 minute but must not block the next press.

@@ -3,7 +3,9 @@
  * two-button popup, then sent to the server. The reply either ends quietly on error, shows the
  * remaining cooldown as a toast, or applies the name to player data, the HUD, chat and saved
  * preferences before closing. Enabling and disabling the window flags the HUD's main-menu group
- * and attaches or detaches the orientation handler.
+ * and attaches or detaches the orientation handler. After a cooldown reply the message label
+ * counts down the time left and OK repeats it without a request, until the cooldown ends or the
+ * window is opened again.
  */
 using System;
 using UnityEngine;
@@ -12,15 +14,17 @@
 public class WindowChangeAccountName : BaseSubWindow {
     UIInput _inputAccountName;
 	UISprite m_BackGroundSprite;
+    UILabel _labelMsg;
+    // End of the cooldown as worked out from the last refusal. MinValue means none is known.
+    DateTime _cooldownEndAt = DateTime.MinValue;
 
     void Awake() 
     {
-        // The input starts empty, and the announce text is formatted with the nickname cooldown
-        // setting.
+        // The input starts empty. The message label is filled in OnEnable.
         _inputAccountName = transform.Find("InputBox/Input_AccountName").GetComponent<UIInput>();
         _inputAccountName.value = string.Empty;
 
-        UILabelExtensions.SetTextByLocalizedString(transform.Find("InputBox/Label_Msg").GetComponent<UILabel>(), "GameUI_Popup_ChangeAccountName_Announce", TableManager.instance.GetTable<GeneralSetting>().change_nickname_cooltime);
+        _labelMsg = transform.Find("InputBox/Label_Msg").GetComponent<UILabel>();
 
         UIButton okBtn = transform.Find("InputBox/Btn_Ok").GetComponent<UIButton>();
         // A button is wired only when it is found with an onClick list. Binding is by method name
@@ -47,6 +51,11 @@
         {
             VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(WindowPrefabPath.M4_UI__WindowUI__WindowChangeAccountName, true);
         }
+        // Every opening starts with the announce text and no known cooldown, so the first attempt
+        // always asks the server.
+        ResetCooldown();
+        InvokeRepeating("RefreshCooldownMessage", 1f, 1f);
+
         RotationManager.Instance.OnOrientationChanged += OnOrientationChanged;
         // The layout runs at once as well as on later orientation events, so the background
         // matches the current screen from the start.
@@ -60,6 +69,53 @@
             VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(WindowPrefabPath.M4_UI__WindowUI__WindowChangeAccountName, false);
         }
         RotationManager.Instance.OnOrientationChanged -= OnOrientationChanged;
+        // Deactivating the object does not stop a repeating invoke by itself.
+        CancelInvoke("RefreshCooldownMessage");
+    }
+
+    // Forgets the known cooldown and shows the announce text, which is formatted with the nickname
+    // cooldown setting.
+    void ResetCooldown()
+    {
+        _cooldownEndAt = DateTime.MinValue;
+        UILabelExtensions.SetTextByLocalizedString(_labelMsg, "GameUI_Popup_ChangeAccountName_Announce", TableManager.instance.GetTable<GeneralSetting>().change_nickname_cooltime);
+    }
+
+    // Shows the time left in the message label, or goes back to the announce text once the cooldown
+    // is over. It is also invoked by method name string, so a rename has to cover those calls.
+    void RefreshCooldownMessage()
+    {
+        if (_cooldownEndAt == DateTime.MinValue)
+        {
+            return;
+        }
+
+        TimeSpan left = _cooldownEndAt - TimerManager.instance.GetServerTime();
+        if (left <= TimeSpan.Zero)
+        {
+            ResetCooldown();
+            return;
+        }
+        _labelMsg.text = GetCooldownText(left);
+    }
+
+    // Days and hours are used from 1, minutes only above 1. Anything smaller falls through, and the
+    // final case always shows 1 minute.
+    string GetCooldownText(TimeSpan left)
+    {
+        if (left.Days >= 1)
+        {
+            return string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_D"), left.Days);
+        }
+        if (left.Hours >= 1)
+        {
+            return string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_H"), left.Hours);
+        }
+        if (left.Minutes > 1)
+        {
+            return string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_M"), left.Minutes);
+        }
+        return string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_M"), 1);
     }
     
     public void OnCloseButton()
@@ -71,7 +127,8 @@
     /// <summary>
     /// The checks run in order and stop at the first failure: empty, then equal to the current
     /// name, then blank or containing a space. Example: "Ab c" passes the first two checks and is
-    /// rejected by the third.
+    /// rejected by the third. A name that passes them all is still answered with the time left
+    /// while a cooldown is known.
     /// </summary>
     public void OnClickOk() {
         if (string.IsNullOrEmpty (_inputAccountName.value)) { 
@@ -87,6 +144,14 @@
         if(_inputAccountName.value.Trim().Length == 0 || _inputAccountName.value.Contains(" "))
         {
 			Overlay.instance.ActivateToastMessageLocalized ("GameUI_Popup_Error_CannotUseNgWord");
+            return;
+        }
+
+        // The refresh drops a cooldown that has just ended, so only a running one stops here.
+        RefreshCooldownMessage();
+        if (_cooldownEndAt != DateTime.MinValue)
+        {
+            Overlay.instance.ActivateToastMessage (GetCooldownText(_cooldownEndAt - TimerManager.instance.GetServerTime()));
             return;
         }
 
@@ -131,31 +196,13 @@
                     return;
                 }
 
-                // The time left is last change plus cooldown days minus server time. For example,
-                // with a 30-day cooldown and a change made 28.5 days ago, diff is 1 day 12 hours,
-                // so the Days branch shows 1.
-                nameChangedAt = nameChangedAt.AddDays( TableManager.instance.GetTable<GeneralSetting>().change_nickname_cooltime );
-                TimeSpan diff = nameChangedAt - TimerManager.instance.GetServerTime();
-                string timeStr = string.Empty;
-                
-                // Days and hours are used from 1, minutes only above 1. Anything smaller falls
-                // through, and the final case always shows 1 minute.
-                if (diff.Days >= 1)
-                {                   
-                    timeStr = string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_D"), diff.Days);
-                }
-                else if(diff.Hours >= 1)
-                {
-                    timeStr = string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_H"), diff.Hours);
-                }
-                else if (diff.Minutes > 1)
-                {
-                    timeStr = string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_M"), diff.Minutes);
-                }
-                else
-                {
-                    timeStr = string.Format(TableManager.instance.GetStringData("GameUI_Popup_CannotChangeNicknameNotYet_M"), 1);
-                }
+                // The cooldown ends at last change plus cooldown days, and the time left is that
+                // minus server time. For example, with a 30-day cooldown and a change made 28.5
+                // days ago, 1 day 12 hours are left, so the text shows 1 day.
+                _cooldownEndAt = nameChangedAt.AddDays( TableManager.instance.GetTable<GeneralSetting>().change_nickname_cooltime );
+                // The toast text is built first, because the refresh forgets an end already passed.
+                string timeStr = GetCooldownText(_cooldownEndAt - TimerManager.instance.GetServerTime());
+                RefreshCooldownMessage();
                 
                 Overlay.instance.ActivateToastMessage (timeStr);
                 Overlay.instance.DeactivateLoadingIndicatorReq(req);
